The memory helpers can only copy when one side is a managed span. Code that has to move bytes from one native address to another must bounce them through its own buffer, with lengths capped at an int, and must work out the safe order itself when the ranges overlap.

We want a direct native-to-native move here that accepts 64-bit lengths and gives the right bytes for overlapping ranges. A length larger than the stated destination size should be refused before anything is written. The existing copy helpers must keep behaving exactly as they do.

Every copy import here has a ref byte on one side. NMem_MemCpyS32 is declared once per DLL with a managed destination and a native source, and once per DLL the other way round. The two public MemCpy overloads follow that shape: one fills a Span<byte> from an address, the other writes a ReadOnlySpan<byte> to an address. Nothing takes an address on both sides, although the export itself evidently works on plain pointers.

So a caller that wants to shift data inside a block, or carry it from one block to another, has to allocate a managed array, call one overload and then the other. The lengths are ints as well, while the native New and Resize imports elsewhere in the program take an Int64 size. A block can therefore be larger than one of these calls can describe, and each caller would need its own loop.

That loop is easy to get wrong when the ranges overlap. Take a length of 100000, a destination 16 bytes above the source, and a 65536-byte buffer used in ascending order. The present overloads read source bytes 0 to 65535 and write them at destination offsets 0 to 65535, which is source offsets 16 to 65551. Source bytes 65536 to 65551 are now overwritten before the second read reaches them. I want the ordering decided in one place, so I am adding MemMove, taking dest, destSize, src and len, with both sizes as long.

For ranges that do not touch, I declare the same export a third way, with nint on both sides, and call it directly in steps of at most 1 GiB. A length of 3221225472 cannot be passed to the int overloads at all; MemMove turns it into three calls of 1073741824 bytes. The existing declarations stay as they are, and the new overload cannot capture their calls because those pass a ref argument. The choice between the DLLs still goes through Product.Uses32Bit for each call, as in the neighbouring helpers.

For overlapping ranges I do not hand both addresses to the export. Its name suggests memcpy_s rules, which probably give no promise for overlap, and I would rather not lean on a guess. Each step goes through a scratch array with the two existing overloads, so a step is fully read before it is written. When the destination starts inside the source range the steps run from the end; otherwise they run from the start. In the example above, the first step covers offsets 34464 to 99999 and the second covers 0 to 34463, so no source byte is overwritten before it is read. The scratch array is at most 64 KiB, and smaller when the length is smaller.

I considered Buffer.MemoryCopy, which handles overlap and long sizes. It needs pointer types and an unsafe context, and these helpers get by with nint and refs; whether the project allows unsafe blocks would still have to be checked. Limiting each direct call to the distance between the ranges would also avoid the scratch array, but a one-byte shift would then cost one native call per byte.

The overlap test needs care in a 32-bit process. nint is signed, so an address in the upper half compares as negative, and a plain less-than could pick the wrong direction. I subtract as nuint inside an unchecked block instead: the wrapped difference is below len exactly when one start lies inside the other range. Blocks that merely touch, with a distance equal to len, count as separate and take the direct path. Equal addresses need no work and return early.

The size check has to come before the first step. If each step were left to report a bad bound, earlier steps would already have changed the destination. MemMove therefore throws ArgumentOutOfRangeException when len exceeds destSize, including when destSize is zero. That is stricter than the span overload, which returns quietly for a destSize of zero, and I say so in the comment on the method. A len of zero or less does nothing, as with the existing overloads. Their bodies do not change, so a stream that passes its buffer to MemCpy gets what it gets today.

Tests should compare MemMove with a managed Array.Copy for shifts up and down by 1 and 16 bytes, at lengths just below, at and above 65536, and for separate and touching ranges. One case should pass len one greater than destSize and confirm that the destination is untouched after the exception. The 1 GiB stepping needs a 64-bit run with a large block, so that case probably belongs outside the quick set.

@@ -3,7 +3,8 @@
  * the 32-bit or 64-bit DLL through Product.Uses32Bit on every call. Each wrapper is
  * reference-counted through ManagedInvoke: the constructor adds a reference, and Delete frees the
  * block natively before dropping that reference. The static helpers copy bytes between managed
- * spans and native pointers, and return lengths from the StrLen, U16sLen and U32sLen exports.
+ * spans and native pointers, move bytes from one native address to another, and return lengths
+ * from the StrLen, U16sLen and U32sLen exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 internal partial struct NMem: INOwnedPtr, INPtr {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private nint handle;
+	/// <summary>
+	/// Most bytes MemMove hands to one native call. The export takes int sizes, so longer moves
+	/// are split into steps of this length.
+	/// </summary>
+	private const int MoveStep = 1<<30;
+	/// <summary>
+	/// Largest managed buffer MemMove uses when the two ranges overlap.
+	/// </summary>
+	private const int MoveScratch = 1<<16;
 	/// <summary>
 	/// Each wrapper built here takes a ManagedInvoke reference, and Delete balances it with DecRef.
 	/// </summary>
@@ -37,6 +47,8 @@
 		[DllImport("ABCpdf13-64.dll", EntryPoint="NMem_MemCpyS32", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern void MemCpy64(ref byte dest, int destSize, nint src, int len);
 		[DllImport("ABCpdf13-32.dll", EntryPoint="NMem_MemCpyS32", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern void MemCpy32(nint dest, int destSize, ref byte src, int len);
 		[DllImport("ABCpdf13-64.dll", EntryPoint="NMem_MemCpyS32", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern void MemCpy64(nint dest, int destSize, ref byte src, int len);
+		[DllImport("ABCpdf13-32.dll", EntryPoint="NMem_MemCpyS32", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern void MemCpy32(nint dest, int destSize, nint src, int len);
+		[DllImport("ABCpdf13-64.dll", EntryPoint="NMem_MemCpyS32", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern void MemCpy64(nint dest, int destSize, nint src, int len);
 		[DllImport("ABCpdf13-32.dll", EntryPoint="NMem_StrLen", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern nuint StrLen32(nint s);
 		[DllImport("ABCpdf13-64.dll", EntryPoint="NMem_StrLen", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern nuint StrLen64(nint s);
 		[DllImport("ABCpdf13-32.dll", EntryPoint="NMem_U16sLen", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)] internal static extern nuint U16sLen32(nint s);
@@ -60,7 +72,8 @@
 	/// <summary>
 	/// Copies len bytes from native src into dest, passing dest.Length as the destination size so
 	/// the native copy gets the bound. An empty span, or a len of zero or less, makes no native
-	/// call, so no reference into an empty span is ever passed.
+	/// call, so no reference into an empty span is ever passed. When both sides are native, use
+	/// MemMove.
 	/// </summary>
 	public static void MemCpy(System.Span<byte> dest, nint src, int len) { if (len>0 && dest.Length>0) { ref byte ptr = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(dest); if (Product.Uses32Bit) { Native.MemCpy32(ref ptr,	dest.Length, src, len); } else { Native.MemCpy64(ref ptr,	dest.Length, src, len); } } }
 	/// <summary>
@@ -68,6 +81,41 @@
 	/// destSize. For example, destSize 0 returns without any native call.
 	/// </summary>
 	public static void MemCpy(nint dest, int destSize, System.ReadOnlySpan<byte> src) { if (destSize>0 && src.Length>0) { ref byte ptr = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(src); if (Product.Uses32Bit) { Native.MemCpy32(dest, destSize, ref ptr, src.Length); } else { Native.MemCpy64(dest, destSize, ref ptr, src.Length); } } }
+	/// <summary>
+	/// Moves len bytes from native src to native dest. The ranges may overlap. A len of zero or
+	/// less does nothing. Unlike MemCpy, a len above destSize always throws, even for destSize 0,
+	/// and it does so before any byte is written.
+	/// </summary>
+	public static void MemMove(nint dest, long destSize, nint src, long len) {
+		if (len<=0) return;
+		if (len>destSize) throw new ArgumentOutOfRangeException(nameof(len));
+		if (dest==src) return;
+		unchecked {
+			// Unsigned distances, so that 32-bit addresses in the upper half compare correctly.
+			nuint ahead = (nuint)dest-(nuint)src;
+			nuint behind = (nuint)src-(nuint)dest;
+			if (ahead>=(ulong)len && behind>=(ulong)len) {
+				for (long done = 0; done<len; ) {
+					int step = (int)Math.Min(len-done, MoveStep);
+					nint at = (nint)done;
+					if (Product.Uses32Bit) { Native.MemCpy32(dest+at, step, src+at, step); } else { Native.MemCpy64(dest+at, step, src+at, step); }
+					done += step;
+				}
+				return;
+			}
+			// The ranges overlap. Each step is read in full before it is written, and the steps run
+			// from the end when dest starts inside src, so no source byte is lost before its turn.
+			bool fromEnd = ahead<(ulong)len;
+			byte[] scratch = new byte[(int)Math.Min(len, MoveScratch)];
+			for (long done = 0; done<len; ) {
+				int step = (int)Math.Min(len-done, scratch.Length);
+				nint at = (nint)(fromEnd ? len-done-step : done);
+				MemCpy(new System.Span<byte>(scratch, 0, step), src+at, step);
+				MemCpy(dest+at, step, new System.ReadOnlySpan<byte>(scratch, 0, step));
+				done += step;
+			}
+		}
+	}
 	public static nuint StrLen(nint s) { return Product.Uses32Bit ? Native.StrLen32(s) : Native.StrLen64(s); }
 	public static nuint U16sLen(nint s) { return Product.Uses32Bit ? Native.U16sLen32(s) : Native.U16sLen64(s); }
 	public static nuint U32sLen(nint s) { return Product.Uses32Bit ? Native.U32sLen32(s) : Native.U32sLen64(s); }
